RefreshAmmoDisplay spells out the same guarded instance-id read twice: once for the requested projectile and once for each tracked one. Each read has its own null check and try/catch. The lookup should read as a single matching rule, with the same behaviour as today.

RefreshAmmoDisplay first checks `projectile == null`. It then reads `projectile.GetInstanceID()` inside a try/catch that returns on any exception. Inside the loop over `ViewSwaps.Values` it repeats the same pattern for `state?.Projectile`: a null check that continues, then a try/catch around `GetInstanceID()` that continues on failure, and only then the `trackedId != projectileId` comparison. The two halves differ only in what happens on failure: return for the requested projectile, skip for a tracked one. The duplication buries the one real rule, which is to find the first state whose projectile has the same id.

I want a small private helper that takes a `UnityEngine.Object?` and reports success with the id through an out parameter. It does the null check and swallows any exception from `GetInstanceID()`. The parameter is typed as `UnityEngine.Object`, so `obj == null` still goes through Unity's overloaded equality. Destroyed components therefore count as null, exactly as the `BaseProjectile` comparisons do today. With the helper, the entry guard becomes one `if`. The loop's three early-continue steps fold into one condition: state is null, or its id cannot be read, or the ids differ. I considered only sharing the loop part, but the entry check is the same pattern and would stay duplicated.

Behaviour must not move. A null or unreadable projectile still returns before the loop. A null state, a null tracked projectile or a throwing id read still skips that state. The first match still gets `LastAmmo = -1` followed by `SyncBulletFeed` and a return. For a projectile with id 42 and states tracking ids 17 and 42, the old and new code both skip the first state and reset and resync the second. For a null projectile, both return without touching any state. Callers keep the same signature, so nothing outside needs to change. The helper goes at the end of the class.

A test should pin down three things: only the first matching state is resynced, a null argument touches nothing, and a destroyed tracked projectile is skipped rather than matched.

@@ -31,41 +31,16 @@
 
     internal static void RefreshAmmoDisplay(BaseProjectile? projectile)
     {
-        if (projectile == null)
-        {
-            return;
-        }
-
-        int projectileId;
-        // Any exception while reading an id ends the call without refreshing.
-        try
-        {
-            projectileId = projectile.GetInstanceID();
-        }
-        catch
+        // A projectile whose id cannot be read ends the call without refreshing; tracked
+        // projectiles whose id cannot be read are skipped.
+        if (!TryGetInstanceId(projectile, out var projectileId))
         {
             return;
         }
 
         foreach (var state in ViewSwaps.Values)
         {
-            var tracked = state?.Projectile;
-            if (tracked == null)
-            {
-                continue;
-            }
-
-            int trackedId;
-            try
-            {
-                trackedId = state!.Projectile.GetInstanceID();
-            }
-            catch
-            {
-                continue;
-            }
-
-            if (trackedId != projectileId)
+            if (state == null || !TryGetInstanceId(state.Projectile, out var trackedId) || trackedId != projectileId)
             {
                 continue;
             }
@@ -127,4 +102,24 @@
             }
         }
     }
+
+    private static bool TryGetInstanceId(UnityEngine.Object? obj, out int id)
+    {
+        id = 0;
+        if (obj == null)
+        {
+            return false;
+        }
+
+        // Any exception while reading the id counts as having no id.
+        try
+        {
+            id = obj.GetInstanceID();
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 }
